Keypad tasks accept any number of digits: every number press adds to the display, so a player can keep typing far past the length of any sensible code. A keypad task should be able to set a maximum number of presses. Once it is reached, further presses add nothing and the number buttons are disabled until the entry is cleared. Tasks that set no maximum must behave as they do today.

NumberClickCallback passes index.ToString() to displayUI.AppendText on every press, with no condition in front of it. Nothing in the callback knows how much has been entered, so the display text grows for as long as the player keeps pressing. A task with a fixed-length code has to replace the whole callback to stop that, although the behaviour belongs to the keypad and not to one puzzle.

I want the limit to be something a subclass states, so it becomes a virtual property, maxNumberPresses, in the same form as isValueCorrect, with 0 meaning no limit. The base class keeps its own count of presses. Asking the display for its text length is the other obvious route, but the calls here only append and clear, and I would rather not depend on the display offering more. Counting presses also treats a button whose index is 10 as one entry, even though it writes two characters, so a press is never half accepted.

Take a limit of 4 and the presses 1, 2, 3, 4, 5. Under the present lines AppendText is called five times and the display should read 12345. Under the new lines the fourth press brings the count to 4, the number buttons are locked, and the display stays at 1234. If a fifth press still arrives, the callback returns before appending. With the default of 0, isEntryFull is always false, so the same five presses still give 12345 and no button is locked.

The early return is needed as well as the lock. A subclass may call LockButtons(false) for its own reasons while the entry is full, which would probably enable the number buttons again, and the limit has to hold then too. Clearing has the opposite concern: PathRiddleTaskUI overrides ClearBtnClicked and calls the base version, and it manages locking itself. So ClearEntry unlocks the number buttons only when the entry was full, and a task without a limit sees no new unlocking from a clear. PathRiddleTaskUI also overrides NumberClickCallback; an override that does not go through the base is not counted, and the comment on the property says so.

Reset has to forget the count too, otherwise a keypad reused after TaskCompleted would start with an empty display but a full count. Both Reset and ClearBtnClicked therefore go through ClearEntry, which keeps the text and the count in step. Reset still calls LockButtons(false) afterwards, and unlocking the number buttons twice does no harm. A test should pin down that the press after the limit appends nothing, even when the buttons have been unlocked by hand, that clear and Reset each allow a full new entry, and that with the default limit a clear leaves locked number buttons locked.

@@ -2,7 +2,8 @@
  * Base class for keypad tasks. Child parsing binds the display, the number buttons, and the clear
  * and enter buttons by name, and OnInit hooks the clear and enter callbacks onto them. By default
  * a number press appends its index as text, clear empties the display, and enter does nothing.
- * Subclasses override isValueCorrect, EnterBtnClicked, the callbacks and LockButtons. Reset clears
+ * Subclasses override isValueCorrect, EnterBtnClicked, the callbacks and LockButtons, and may limit
+ * the entry length by overriding maxNumberPresses. Reset clears
  * the display and unlocks every button, and it runs at init and again on TaskCompleted.
  */
 using UnityEngine;
@@ -55,14 +56,55 @@
         numberButtons[indexButton.index] = indexButton;
     }
 
+    /// <summary>
+    /// How many number presses one entry accepts; 0 means no limit. Only presses handled by the
+    /// base NumberClickCallback are counted.
+    /// </summary>
+    protected virtual int maxNumberPresses
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    private int numberPressCount;
+
+    private bool isEntryFull
+    {
+        get
+        {
+            return maxNumberPresses > 0 && numberPressCount >= maxNumberPresses;
+        }
+    }
+
     protected virtual void NumberClickCallback(int index)
     {
+        // A subclass may have unlocked the buttons while the entry is full.
+        if (isEntryFull)
+            return;
+
         displayUI.AppendText(index.ToString());
+        ++numberPressCount;
+
+        if (isEntryFull)
+            LockNumberButtons(true);
     }
 
     protected virtual void ClearBtnClicked()
     {
+        ClearEntry();
+    }
+
+    private void ClearEntry()
+    {
+        // Unlock only what the limit locked; other locks belong to the subclass.
+        bool wasFull = isEntryFull;
         displayUI.ClearText();
+        numberPressCount = 0;
+
+        if (wasFull)
+            LockNumberButtons(false);
     }
 
     /// <summary>
@@ -83,7 +125,7 @@
 
     protected virtual void Reset()
     {
-        displayUI.ClearText();
+        ClearEntry();
         LockButtons(false);
     }
 
